Asking whether play is allowed while offline also records an analytics event and puts the force-connection popup on screen. Screens that only want to know, for example to dim a play button, need the same answer without those effects. Existing checks must behave as they do today.

CheckCanPlay does two jobs at once. It decides whether play is blocked, and when forcePopup comes out true it immediately sends "no_internet_connection" and opens PopUpForceConnection. That suits a tap on a play button, but not a menu that polls the state to draw itself: each poll would count as another event and request another popup. The return value is just !forcePopup, so the answer is already settled before either effect happens, and only the effects need to become optional.

I prefer an optional showPopup argument on the existing method to a second query method. A separate query would have to repeat the offline and threshold conditions or pull them out into a helper, and a repeated copy could drift until a button looks enabled but is refused on tap. With the condition placed only around the event and the popup, both uses share one decision. The event goes with the popup because it marks a player being stopped, which a silent look does not do.

Take an offline device with all thresholds reached. Today CheckCanPlay() sends the event, shows the popup and returns false; with the default of true it still does exactly that. CheckCanPlay(false) returns false too, but sends and shows nothing. On an online device both forms return true, since the offline test comes first. Umbrella calls the method with no argument, so that call compiles unchanged and keeps its behaviour; a screen wanting the silent form can go through the public NetworkSettings property.

The comment saying false is returned only when the popup was shown stops being true, and the file's opening summary ties the block to the event and popup as well, so both need rewording. Tests should pin that the two forms agree on the result in the blocked and online cases, that the silent form sends no event and opens no popup, and that the plain call still does both once when blocked.

@@ -3,8 +3,9 @@
  * airplane mode from Unity's reachability value. AndroidNetworkSettings first asks a Java plugin
  * class and falls back to that reachability check. NetworkSettingsManager always uses the Android
  * variant and needs Initialise to supply a delegate first. When the device is offline and the game
- * settings' play, boot and session thresholds are all reached, CheckCanPlay sends an analytics
- * event, shows the force-connection popup and reports that play is blocked.
+ * settings' play, boot and session thresholds are all reached, CheckCanPlay reports that play is
+ * blocked and, unless asked to stay silent, sends an analytics event and shows the
+ * force-connection popup.
  */
 using DradaVia.UI;
 using UnityEngine;
@@ -111,7 +112,14 @@
             m_settings = new AndroidNetworkSettings();
         }
 
-        public bool CheckCanPlay()
+        /// <summary>
+        /// Reports whether play is allowed in the current network state.
+        /// </summary>
+        /// <param name="showPopup">
+        /// When false, a blocked result sends no analytics event and shows no popup, so the state
+        /// can be queried freely. The returned value is the same either way.
+        /// </param>
+        public bool CheckCanPlay(bool showPopup = true)
         {
             // Online devices return true at once, without reading stats or game settings.
             if (m_settings.IsAirplaneMode())
@@ -135,13 +143,15 @@
                             forcePopup = true;
                         }
                     }
-                    if (forcePopup)
+                    // A silent check leaves both the event and the popup to the real attempt.
+                    if (forcePopup && showPopup)
                     {
                         Umbrella.Instance.Analytics.SendEvent("no_internet_connection");
                         DradaVia.UI.PopUpBase.ShowPopup<DradaVia.UI.PopUpForceConnection>(m_delegate.GetForceConnectionPopUp(), null);
                     }
                 }
-                // Returns false only when the popup was shown.
+                // Returns false only when the popup was shown, or would have been but for
+                // showPopup being false.
                 return !forcePopup;
             }
             return true;
